Setting up the reverberation time parameter group is hand-written repetition. Almost every parameter spells out its own localization, default value and registration, and the order of those steps varies from one parameter to the next. The special localization name of the measurement mode is also written twice, once when it is set up and once when localization is removed, and only a comment keeps the two in step.

Please make registration uniform, and make removal always use the name a parameter was localized under. Parameter names, order, versions, ranges, defaults and localization names must stay exactly as they are, because saved settings depend on them.

The constructor of this group is a long run of near-identical blocks. Nearly every one creates a parameter through ParameterFactory, calls lm.Localize with a name, sets DefaultValue and calls Parameters.Add. The blocks carry little information beyond the name, the allowed values and the default, yet a reader has to go through four or more statements to find those three things.

The order of the steps is not consistent either. Excitation is localized, added, and only then given its default. AutoSave is localized, given its default, and then added. TriggerLevel gets its default first, before its units and its localization. The measurement mode is given a default, added, and localized last. Nothing in these lines explains the differences, so anyone appending a parameter has to guess whether the order matters and which block is the right one to copy.

The more serious weakness is the localization name. Nearly every localized parameter uses p.Name, but the measurement mode, whose own name is "ReverbMeasurementMode", is localized under "RTMeasurementMode". RemoveAutoLocalization has to know this, so it carries a switch with the same literal, and the comment in the constructor warns that the two must agree. If a future parameter needs a different localization name and the author forgets the switch, removal asks for a name that was never used, and the compiler says nothing.

Both problems have the same root: there is no single place where a parameter is registered. If one private method does the localizing, it can also remember the name it used, and removal can read that memory instead of repeating the knowledge. I therefore put the localize step into LocalizeParameter, which stores the name in a dictionary keyed by the parameter's own name, and build AddLocalizedParameter on top of it.

I considered sharing a constant for "RTMeasurementMode" between the constructor and the switch. That would protect this one literal, but the switch would still need a new case for each later exception, and the repeated blocks would remain. I also considered describing every parameter in a table, but units, AlwaysUpdate and the Version steps in between make a table awkward. Small methods called in sequence keep the constructor readable from top to bottom.

The sequence itself is something I must not disturb. The assignments to Version sit between the parameters, and parameters are probably tied to the version in force when they are added. Each helper therefore adds its parameter immediately, and every call stays at the position of the block it replaces. Nothing is collected and added later, so the white balloon limits still come before Version = 1 and the overview parameter still comes after Version = 2.

For the common order I choose localize, default, add. Several of the present blocks already do exactly that, including enum parameters such as AutoSave and numeric ones such as NoOfMeasurements, so it is a sequence this class already relies on. Excitation, the frequency limits and a few others now receive their default just before being added rather than just after. That all happens inside the constructor, before anyone holds the group, so I expect no caller to notice. Whether the collection reacts to a default set after adding still has to be checked in the base class.

I leave the factory calls for the enum parameters in the constructor and pass the created parameter to the helper. Wrapping them in a method taking an array of values would save a little more text, but it could change which factory overload is picked, and the allowed values are exactly what a reader wants to see at that spot. The two integer counts and the frequency limits are different, because there the whole shape repeats, so they get their own small methods.

For the counts, NoOfMeasurements runs from 1 to 100 and NoPosPerSource from 1 to 10, both with a default of 1 and with localization of the value domain turned off. AddCountParameter takes only the name and the maximum, so the two calls become 100 and 10. The flag is still switched off before localization, as it is now, and the explanation of why moves to the method along with it.

The frequency limits come in two adjacent pairs, one general and one with the WB prefix. Both choose from GeneratorSetupParameterGroup.FrequencyList, the lower one defaulting to the first entry and the higher one to the last. AddFrequencyLimits takes the two names and adds the lower before the higher. If the list were "50", "100", "200", the present lines give "50" and "200" for each pair, and so does the new method.

Two parameters do not fit the common case. MeasTime never gets an explicit default, and I do not want to invent one, since the default the factory leaves may differ from what I would pick. It is localized through LocalizeParameter and then added directly. EnsembleAveraging needs AlwaysUpdate, which I set before handing the parameter over, so it is still in place by the time the parameter joins the collection.

Removal keeps its loop over Parameters. For "ReverbMeasurementMode" the present switch turns the name into "RTMeasurementMode"; the new lookup finds "RTMeasurementMode" because that is what the constructor recorded. For "AutoSave" both versions end up with "AutoSave". The parameter added just before TriggerLevel goes in straight after its units without being localized, so nothing is recorded for it. I fall back to the parameter's own name there, which is what the loop passes today, and the same fallback covers anything a derived class might add.

The helpers use the inherited lm member, the same one RemoveAutoLocalization uses, rather than the constructor argument. The base constructor receives that argument first, so the member is probably set by the time the helpers run. The dictionary is created by a field initializer, which runs before the base constructor, so it exists even if removal were ever reached early. The only new import is System.Collections.Generic. As far as I know, callers build the group from a localization manager and read the static name arrays, and neither of those is affected.

A test should pin down what saved settings depend on: the full list of parameter names in order, with their default values, compared against the list the group gives today. A second test should use a recording localization manager, build the group, call RemoveAutoLocalization, and check that every parameter that was localized is removed under the same name, with "RTMeasurementMode" as the case that differs from its own name. That test would keep protecting later parameters without having to know about them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application
@@ -119,6 +120,12 @@
         public const string SerialMeasurementIndexesName = "ReverbSerialMeasurementIndexes";
 
         /// <summary>
+        /// The name each parameter was localized under, by parameter name. Filled by LocalizeParameter
+        /// and read by RemoveAutoLocalization.
+        /// </summary>
+        private readonly Dictionary<string, string> localizationNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         /// <param name="disposing">if set to true the class should also dispose managed resources and clean callbacks.</param>
@@ -143,28 +150,19 @@
 
             // Parameters added before the first Version assignment make up version 0. New
             // parameters must be appended at the end, after a new Version step.
-            p = ParameterFactory.CreateScalarParameter(ExcitationName, ParameterDataType.Enum, Excitation.Impulsive, Excitation.InterruptedNoise);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = Excitation.Impulsive;
-
-            p = ParameterFactory.CreateScalarParameter(AutoSaveName, ParameterDataType.Enum, AutoSave.off, AutoSave.on);
-            lm.Localize(p, p.Name);
-            p.DefaultValue = AutoSave.off;
-            Parameters.Add(p);
-
-            p = ParameterFactory.CreateScalarParameter(MeasurementFlowName, ParameterDataType.Enum, MeasurementFlow.SourcesFirst, MeasurementFlow.ReceiversFirst, MeasurementFlow.Manual);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = MeasurementFlow.SourcesFirst;
-
-            // Enabling localization is turned off for the numeric range, so numbers are shown as
-            // they are.
-            p = ParameterFactory.CreateScalarParameter(NoOfMeasurementsName, ParameterDataType.Int32, 1, 100);
-            p.ValueDomain.EnableLocalization = false;
-            lm.Localize(p, p.Name);
-            p.DefaultValue = 1;
-            Parameters.Add(p);
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(ExcitationName, ParameterDataType.Enum, Excitation.Impulsive, Excitation.InterruptedNoise),
+                Excitation.Impulsive);
+
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(AutoSaveName, ParameterDataType.Enum, AutoSave.off, AutoSave.on),
+                AutoSave.off);
+
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(MeasurementFlowName, ParameterDataType.Enum, MeasurementFlow.SourcesFirst, MeasurementFlow.ReceiversFirst, MeasurementFlow.Manual),
+                MeasurementFlow.SourcesFirst);
+
+            AddCountParameter(NoOfMeasurementsName, 100);
 
             // The version 0 measurement time, limited to 1 to 20. It is kept under the name
             // "MeasTimeObsolete" so that old values can be copied into MeasTime by SetupLoaded,
@@ -175,66 +173,38 @@
             Parameters.Add(p);
 
             p = ParameterFactory.CreateScalarParameter(TriggerLevelName, ParameterDataType.Double, 0.0, 200.0);
-            p.DefaultValue = 80.0;
             p.UnitOutput = ModelUnits.UnitdB;
             p.Unit = ModelUnits.UnitdB;
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
+            AddLocalizedParameter(p, 80.0);
 
             // Both frequency limits choose from the generator frequency list. By default they span
             // the whole list, from the first entry to the last.
-            p = ParameterFactory.CreateScalarParameter(LowerFrequencyName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = GeneratorSetupParameterGroup.FrequencyList[0];
-
-            p = ParameterFactory.CreateScalarParameter(HigherFrequencyName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = GeneratorSetupParameterGroup.FrequencyList[GeneratorSetupParameterGroup.FrequencyList.Length - 1];
-
-            p = ParameterFactory.CreateScalarParameter(CPBBandwidthName, ParameterDataType.Enum, CpbBandwidth.ThirdOctaves, CpbBandwidth.Octaves);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = CpbBandwidth.ThirdOctaves;
+            AddFrequencyLimits(LowerFrequencyName, HigherFrequencyName);
+
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(CPBBandwidthName, ParameterDataType.Enum, CpbBandwidth.ThirdOctaves, CpbBandwidth.Octaves),
+                CpbBandwidth.ThirdOctaves);
 
             // Unlike the other on/off settings, this is set to AlwaysUpdate.
             p = ParameterFactory.CreateScalarParameter(EnsembleAveragingName, ParameterDataType.Enum, EnsembleAveraging.on, EnsembleAveraging.off);
-            lm.Localize(p, p.Name);
-            p.DefaultValue = EnsembleAveraging.off;
             p.AlwaysUpdate = true;
-            Parameters.Add(p);
-
-            p = ParameterFactory.CreateScalarParameter(MapBasedName, ParameterDataType.Enum, MapBased.on, MapBased.off);
-            lm.Localize(p, p.Name);
-            p.DefaultValue = MapBased.off;
-            Parameters.Add(p);
-
-            p = ParameterFactory.CreateScalarParameter(MeasAllPosName, ParameterDataType.Enum, MeasAllPos.on, MeasAllPos.off);
-            lm.Localize(p, p.Name);
-            p.DefaultValue = MeasAllPos.on;
-            Parameters.Add(p);
-
-            p = ParameterFactory.CreateScalarParameter(NoPosPerSourceName, ParameterDataType.Int32, 1, 10);
-            p.ValueDomain.EnableLocalization = false;
-            lm.Localize(p, p.Name);
-            p.DefaultValue = 1;
-            Parameters.Add(p);
-
-            p = ParameterFactory.CreateScalarParameter(TriggerRepeatName, ParameterDataType.Enum, TriggerRepeat.on, TriggerRepeat.off);
-            lm.Localize(p, p.Name);
-            p.DefaultValue = TriggerRepeat.on;
-            Parameters.Add(p);
-
-            p = ParameterFactory.CreateScalarParameter(WBLowerFrequencyName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = GeneratorSetupParameterGroup.FrequencyList[0];
-
-            p = ParameterFactory.CreateScalarParameter(WBHigherFrequencyName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = GeneratorSetupParameterGroup.FrequencyList[GeneratorSetupParameterGroup.FrequencyList.Length - 1];
+            AddLocalizedParameter(p, EnsembleAveraging.off);
+
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(MapBasedName, ParameterDataType.Enum, MapBased.on, MapBased.off),
+                MapBased.off);
+
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(MeasAllPosName, ParameterDataType.Enum, MeasAllPos.on, MeasAllPos.off),
+                MeasAllPos.on);
+
+            AddCountParameter(NoPosPerSourceName, 10);
+
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(TriggerRepeatName, ParameterDataType.Enum, TriggerRepeat.on, TriggerRepeat.off),
+                TriggerRepeat.on);
+
+            AddFrequencyLimits(WBLowerFrequencyName, WBHigherFrequencyName);
 
             Version = 1;
 
@@ -244,31 +214,29 @@
             p.Unit = ModelUnits.Units;
             p.UnitOutput = ModelUnits.Units;
             p.ValueDomain.EnableLocalization = false;
-            lm.Localize(p, p.Name);
+            // No explicit default is set here, so the parameter is localized and added directly.
+            LocalizeParameter(p, p.Name);
             Parameters.Add(p);
 
             Version = 2; //Version 2 added
 
-            p = ParameterFactory.CreateScalarParameter(SelectedOverviewParameterName, ParameterDataType.Enum, RTSingOverviewParameter.T20, RTSingOverviewParameter.T30, RTSingOverviewParameter.EDT);
-            lm.Localize(p, p.Name);
-            p.DefaultValue = RTSingOverviewParameter.T30;
-            Parameters.Add(p);
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(SelectedOverviewParameterName, ParameterDataType.Enum, RTSingOverviewParameter.T20, RTSingOverviewParameter.T30, RTSingOverviewParameter.EDT),
+                RTSingOverviewParameter.T30);
 
             Version = 3; //Version 3 added
 
-            // Localized under "RTMeasurementMode", not under its own name. RemoveAutoLocalization
-            // must use the same name.
-            p = ParameterFactory.CreateScalarParameter(MeasurementModeName, ParameterDataType.Enum, MeasurementMode.Parallel, MeasurementMode.Serial, MeasurementMode.Mixed);
-            p.DefaultValue = MeasurementMode.Parallel;
-            Parameters.Add(p);
-            lm.Localize(p, "RTMeasurementMode");
+            // Localized under "RTMeasurementMode", not under its own name.
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(MeasurementModeName, ParameterDataType.Enum, MeasurementMode.Parallel, MeasurementMode.Serial, MeasurementMode.Mixed),
+                "RTMeasurementMode",
+                MeasurementMode.Parallel);
 
             // The default is a one-element array holding short.MinValue. SetupLoaded has no
             // version 3 step, so groups saved before version 3 get no explicit reset.
-            p = ParameterFactory.CreateParameter(SerialMeasurementIndexesName, ParameterDataType.Int16, 1, true);
-            p.DefaultValue = new short[] { short.MinValue };
-            Parameters.Add(p);
-            lm.Localize(p, p.Name);
+            AddLocalizedParameter(
+                ParameterFactory.CreateParameter(SerialMeasurementIndexesName, ParameterDataType.Int16, 1, true),
+                new short[] { short.MinValue });
         }
 
         #region CALLBACKS
@@ -298,6 +266,77 @@
 
         #endregion
 
+        #region Parameter registration
+
+        /// <summary>
+        /// Localizes a parameter and records the name used, so that RemoveAutoLocalization can
+        /// remove the localization under the same name.
+        /// </summary>
+        /// <param name="p">The parameter to localize</param>
+        /// <param name="localizationName">The name to localize the parameter under</param>
+        private void LocalizeParameter(IParameter p, string localizationName)
+        {
+            lm.Localize(p, localizationName);
+            localizationNames[p.Name] = localizationName;
+        }
+
+        /// <summary>
+        /// Localizes a parameter under its own name, sets its default value and adds it to the group.
+        /// </summary>
+        /// <param name="p">The parameter to add</param>
+        /// <param name="defaultValue">The default value of the parameter</param>
+        private void AddLocalizedParameter(IParameter p, object defaultValue)
+        {
+            AddLocalizedParameter(p, p.Name, defaultValue);
+        }
+
+        /// <summary>
+        /// Localizes a parameter under the given name, sets its default value and adds it to the group.
+        /// The parameter is added at once, so the order of the calls is the order in the group.
+        /// </summary>
+        /// <param name="p">The parameter to add</param>
+        /// <param name="localizationName">The name to localize the parameter under</param>
+        /// <param name="defaultValue">The default value of the parameter</param>
+        private void AddLocalizedParameter(IParameter p, string localizationName, object defaultValue)
+        {
+            LocalizeParameter(p, localizationName);
+            p.DefaultValue = defaultValue;
+            Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Adds an integer parameter that counts from 1 up to a maximum and defaults to 1.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="maximum">The highest count allowed</param>
+        private void AddCountParameter(string name, int maximum)
+        {
+            IParameter p = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Int32, 1, maximum);
+
+            // Localization is turned off for the numeric range, so numbers are shown as they are.
+            p.ValueDomain.EnableLocalization = false;
+            AddLocalizedParameter(p, 1);
+        }
+
+        /// <summary>
+        /// Adds a lower and a higher frequency limit, in that order. Both choose from the generator
+        /// frequency list and by default span all of it.
+        /// </summary>
+        /// <param name="lowerName">Name of the parameter holding the lower limit</param>
+        /// <param name="higherName">Name of the parameter holding the higher limit</param>
+        private void AddFrequencyLimits(string lowerName, string higherName)
+        {
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(lowerName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList),
+                GeneratorSetupParameterGroup.FrequencyList[0]);
+
+            AddLocalizedParameter(
+                ParameterFactory.CreateScalarParameter(higherName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList),
+                GeneratorSetupParameterGroup.FrequencyList[GeneratorSetupParameterGroup.FrequencyList.Length - 1]);
+        }
+
+        #endregion
+
         #region Common parameters
 
         /// <summary>
@@ -308,15 +347,13 @@
             for (int i = Parameters.Count, j = 0; j < i; j++)
             {
                 IParameter p = Parameters[j];
-                string name = p.Name;
-
-                // Only the measurement mode was localized under a different name. Every other
-                // parameter is unlocalized under its own name.
-                switch (name)
+                string name;
+
+                // Use the name recorded when the parameter was localized. A parameter without a
+                // recorded name is unlocalized under its own name.
+                if (!localizationNames.TryGetValue(p.Name, out name))
                 {
-                    case MeasurementModeName:
-                        name = "RTMeasurementMode";
-                        break;
+                    name = p.Name;
                 }
 
                 lm.RemoveAutoLocalization(p, name);
